An item's joint list goes on counting connections that no longer exist. When physics breaks a joint, or the body at its other end is destroyed, the entry stays in the list: `joinsWith` still answers true, a later load can bring the joint back, and a joint left without its partner can hold the item to the world. Such connections should stop counting at once and leave the list on the next update, along with any leftover joint component. Joints made without a connected body, joints still waiting for their partner after loading, and the saved format must stay as they are.

The joint list is a record of what an item is connected to, but nothing in the lines I am working on reconciles that record with the physics objects behind it. `addJoint` stores the configuration and the live joint, `joinsWith` compares ids, and `update` does nothing beyond calling its base. If Unity takes the joint away on its own, the entry keeps claiming a connection that is gone.

There are two ways this happens. The first is a joint that exceeds its break force: Unity destroys the component, and the `joint` field then refers to a dead object. The second is the destruction of the body at the other end. The component survives, but its `connectedBody` reads as null, and a configurable joint with no connected body is anchored to the world. The item then probably hangs from an invisible point where its neighbour used to be.

Take an item with one entry whose `connectedItemId` is "plank", and suppose the joint snaps. Today `joinsWith` compares "plank" with the plank's id, finds them equal and returns true, and it would keep doing so indefinitely because `joints.Count` stays at 1. With the new condition the ids still match but `isLost` is true, so the answer is false immediately, and the next `update` brings the count to 0.

That answer matters to callers. `ItemPropertyAnchor` asks `joinsWith` about an item and also calls `addJoint`, so a stale true probably stops a broken connection from being made again. `ItemPropertySwingable` walks the `joints` list directly, and a dead entry there is a destroyed component waiting to be touched. Filtering inside `joinsWith` alone would help the first caller and not the second, which is why the entry also has to leave the list.

The delicate part is telling a lost joint from one that was never there. Unity's overloaded equality makes a destroyed object compare equal to null, and so does a field that was never filled. `deserialized` takes whatever the configuration holds after `deserialize`, and that could be null for an entry that is not ready yet. I therefore test both things in `isBroken`: the reference itself is not null, while Unity's comparison says it is. A field that is truly null does not count as broken, and its entry stays in the list.

The missing partner needs more than a look at the joint, because a null `connectedBody` is legitimate in two cases. Some joints are attached to the world on purpose, which the existing test in `addJoint` already allows for, and a freshly loaded joint may have to wait until its neighbour exists. Comparing a non-empty `connectedItemId` with a null body would be the shorter rule, but it would throw away that second kind during loading. So each entry remembers the last body it was seen attached to, and only the destruction of that remembered body makes it orphaned.

A joint added with `connectedItemId` empty and no connected body shows the difference. `attach` leaves the remembered body null, `isBroken` is false because the component is alive, and `isOrphaned` is false because no body was ever recorded. The entry survives every `update`, as it does now. If a loaded joint starts the same way and receives its body two frames later, `noteConnectedBody` records it then, and the entry is watched from that point on.

Code may also detach a joint deliberately by clearing `connectedBody` while the other body is still alive. If the old body stayed on record, its later destruction would condemn a joint that no longer has anything to do with it. `noteConnectedBody` therefore forgets the recorded body when the joint has none and the recorded one still exists. It keeps the record only when that body is already destroyed, which is exactly the evidence `isOrphaned` relies on.

Both places that hand a live joint to an entry, `addJoint` and `deserialized`, go through `attach`, so the remembered body always belongs to the current joint and not to an earlier one. The new field is a reference to a live scene object and has no place in a save, so `exceptFields` has to name it next to `joint` and `ipj`. That keeps the stored data as it is, assuming the serializer honours that list, and the header comment, which speaks of two such fields, needs correcting too.

I do the cleanup in `update` because it gives one predictable moment for the list to change. Removing entries from inside `joinsWith` would make a query alter a collection that its caller may be enumerating. The loop runs backwards by index, which allows removal as it goes and spares the copy that `removeJointToItem` takes with `Tools.clone`; that copy would be wasteful every frame. Lost entries go to `removeJoint`, so an orphaned component is destroyed along with its entry, and asking Unity to destroy an already dead one is harmless.

Some limits remain. Between the break and the next `update` the entry is still in `joints`, so code that enumerates the list in that gap can meet it, and a save taken in that gap would still contain it. What I still have to check is whether anything destroys an item's body or joint temporarily and expects the entry to survive for a rebuild. `Item` assembles a list of `JointInformation` of its own, and that is the first place to look, because such a connection would now be dropped.

A test should pin down four cases: a destroyed joint makes `joinsWith` false before `update` and disappears after it; a destroyed partner removes both entry and component; a world joint with no body stays through several updates; and a loaded joint whose body arrives late stays until that body is destroyed. Destruction in Unity takes effect at the end of the frame, so each test has to wait a frame before asserting. It is also worth asserting that `exceptFields` names the remembered body, since forgetting that would only show up when saving.

@@ -3,7 +3,10 @@
  * that pairs a JointConfiguration with its live joint and its owning property. Joints are added
  * from configurations, matched to other items by connected item id, and destroyed singly or all
  * together. After loading, deserialized rebuilds each live joint from its configuration and sets
- * the owner again, filling the two fields that JointInformation.exceptFields names.
+ * the owner again, filling the fields that JointInformation.exceptFields names.
+ *
+ * A joint is lost when physics has broken it or when the body it was connected to has been
+ * destroyed. Lost joints no longer count in joinsWith, and update takes them out of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
 	
 	public bool joinsWith(Item i){
 		foreach(JointInformation j in joints){
-			if(j.jointConfiguration.connectedItemId == i.definition.id){
+			if(j.jointConfiguration.connectedItemId == i.definition.id && !j.isLost()){
 				return true;
 			}
 		}
@@ -28,7 +31,7 @@
 	public void addJoint(JointConfiguration joint){
 		JointInformation ji = new JointInformation();
 		ji.jointConfiguration = joint;
-		ji.joint = joint.joint;
+		ji.attach(joint.joint);
 		ji.ipj = this;
 		
 		// defaultPosition is recorded only when the joint has a connected body; otherwise it keeps
@@ -45,6 +48,19 @@
 		// Iterates a copy because removeJoint removes entries from joints during the loop.
 		foreach(JointInformation j in Tools.clone(joints)){
 			removeJoint(j);
+		}
+	}
+	
+	public void removeLostJoints(){
+		// Runs every update, so it walks backwards by index instead of iterating a copy.
+		for(int index = joints.Count - 1; index >= 0; index--){
+			JointInformation j = joints[index];
+			j.noteConnectedBody();
+			if(j.isLost()){
+				// An orphaned joint is still alive and would hold the item to the world, so
+				// removeJoint has to destroy it as well.
+				removeJoint(j);
+			}
 		}
 	}
 	
@@ -72,6 +88,7 @@
 	public override void update ()
 	{		
 		base.update ();
+		removeLostJoints();
 		
 	}
 	
@@ -81,7 +98,7 @@
 	public override void deserialized(){		
 		foreach(JointInformation j in joints){
 			j.jointConfiguration.deserialize();
-			j.joint = j.jointConfiguration.joint;
+			j.attach(j.jointConfiguration.joint);
 			j.ipj = this;
 		}
 	}
@@ -99,6 +116,9 @@
 	public ItemPropertyJoint ipj;
 	public Quaternion defaultPosition;
 	
+	// The last body the joint was seen connected to; null if it never had one.
+	public Rigidbody connectedBody;
+	
 	
 	public JointInformation(){
 		
@@ -106,8 +126,47 @@
 	}
 	
 	
+	public void attach(ConfigurableJoint liveJoint){
+		joint = liveJoint;
+		connectedBody = null;
+		noteConnectedBody();
+	}
+	
+	// Keeps connectedBody in step with the joint. A loaded joint may get its body later on.
+	public void noteConnectedBody(){
+		if(joint == null){
+			return;
+		}
+		if(joint.connectedBody != null){
+			connectedBody = joint.connectedBody;
+		}else if(connectedBody != null){
+			// Detached on purpose: the old body still exists but is no longer of interest.
+			// A destroyed body is kept, because isOrphaned needs it.
+			connectedBody = null;
+		}
+	}
+	
+	// Unity compares destroyed objects equal to null, so the reference itself tells a joint
+	// that was destroyed from one that was never set.
+	public bool isBroken(){
+		return !object.ReferenceEquals(joint, null) && joint == null;
+	}
+	
+	// True when the joint is alive but the body it was connected to has been destroyed.
+	public bool isOrphaned(){
+		if(joint == null || joint.connectedBody != null){
+			return false;
+		}
+		return !object.ReferenceEquals(connectedBody, null) && connectedBody == null;
+	}
+	
+	public bool isLost(){
+		return isBroken() || isOrphaned();
+	}
+	
+	
 	public string[] exceptFields(){
-		return new string[]{"joint", "ipj"};
+		return new string[]{"joint", "ipj", "connectedBody"};
 	}
 
 
